The marker readout honours the noise state only for markers 1 and 2. Markers 3 to 6 with noise switched on still show a plain level, and a normal marker 2 shows a difference to marker 1 instead of its own noise density. Users then read wrong figures without any hint.

Every enabled marker should respect its noise state: normal markers give an absolute density, delta markers the difference to marker 1, each in matching per-hertz units. Marker 1 should keep showing its level while any of markers 3 to 6 is a noise delta marker, as it already does beside a delta marker 2.

The marker loop runs over six markers, but the noise handling inside it is tied to two fixed indices. The first noise branch opens with i == 0 and the second with i == 1. Any other index falls through to the last branch, which is labelled as the one for a normal marker or a marker delta and deals in levels. The settings object is asked for MarkerNoiseState(i) only when i is 0 or 1, so a noise state on marker 3, 4, 5 or 6 is never read.

The second branch has a further weakness. Its condition is only i == 1 && markerSettings.MarkerNoiseState(i), with no look at the marker's type. Its comment speaks of noise between a normal marker and a delta marker, and its units are the _D ones that stand for a difference. So a marker 2 of type NormalMarker with noise on is treated as if it were a delta marker. It gets a value relative to marker 1, although a normal marker is supposed to stand on its own.

Some numbers make this concrete. Take a trace and a presentation unit both in dBm, marker 1 at -20, and marker 3 as a normal marker whose level is -50 and whose noise density is -98. Today marker 3 reads -50 as an ordinary level, because neither noise condition holds for i equal to 2. With the new conditions it takes the absolute branch and reads -98 with DB_PER_HERTZ, which is what the existing unit table gives for dBm through its default case.

Now let marker 2 be the normal marker with noise density -98 and the same marker 1. Today it enters the second branch, the reference becomes marker 1's converted level of -20, and the row reads -78 with DB_PER_HERTZ_D. Afterwards it reads -98 with DB_PER_HERTZ. If marker 2 is a delta marker instead, -78 with DB_PER_HERTZ_D is right, and that result has to stay as it is.

The cure is to decide by role and not by index. For each marker I want two answers: whether it shows noise at all, and whether that noise is a difference. A marker shows noise when its noise state is on, with one exception for marker 1. It is a difference when the marker is not marker 1 and its type is DeltaMarker. The two existing branch bodies already use i for the marker's own position, so they can serve every index once the conditions in front of them are general.

Marker 1 needs care because it is the reference. The present condition shows its noise only if marker 2 is disabled or is not a delta marker. In other words, an enabled delta marker 2 turns marker 1 back into a level readout, whatever marker 2's own noise state is. That makes sense for a logarithmic unit, where the difference is taken against marker 1's level: the user can see the figure the delta refers to. I keep that rule exactly for marker 2.

The same reasoning applies once markers 3 to 6 can be noise deltas. If marker 3 reads a noise difference against marker 1's level while marker 1 itself shows a density, the two rows no longer add up. With marker 1 at a level of -20 and a density of -70, and marker 3 as a delta with noise -108, marker 3 reads -88. A reader adding -88 to a displayed -70 gets nonsense, while adding it to -20 gives -108. So a noise delta among markers 3 to 6 must also put marker 1 back to its level.

For those higher markers I require the noise state as well as the enabled and delta checks. A plain delta marker 3 without noise leaves marker 1's density readout alone today, and nothing about this feature calls for changing that. The result is a small asymmetry between marker 2 and the rest, and it is deliberate: widening the marker 2 rule to all plain deltas would alter setups that have nothing to do with the gap. I put the check into a helper with a comment that says why the two cases differ, and evaluate it once before the loop, since it depends on the settings and not on the current index.

An obvious alternative is to copy the second branch for the remaining indices, or just to relax i == 1 to i >= 1. The first multiplies a block that is already long. The second brings the wrong treatment of a normal marker 2 to every normal marker with noise on, so it fixes one half of the problem by spreading the other. Testing the type is the part that matters, and once it is tested there is no reason left to name particular indices beyond marker 1.

The units follow the same split. There are two switches today, one giving absolute densities such as VOLT_PER_HERTZ and one giving differences such as VOLT_PER_HERTZ_D. I move both into one helper that takes the amplitude unit and whether the value is a difference, so the choice between absolute and relative sits in one place. The mappings themselves do not change: DBMV still becomes DBMV_PER_HERTZ for an absolute reading, and anything other than VOLT and WATT still becomes DB_PER_HERTZ_D for a difference. In particular I do not try to give AMPERE a unit of its own, because that would be a separate decision about the available units.

A few edge cases deserve thought. If marker 1 is disabled, its saved level is NaN, and a logarithmic noise delta converts that NaN as its reference. The converter probably passes NaN through, which would make the difference NaN as well; marker 2 is already in that position today, and markers 3 to 6 now join it. The flag that CalcNoise clears when it has no usable value is checked before the marker's own noise is calculated, and that check works for any index. Only its comment names marker 2, so the comment has to become general.

What I cannot settle from this code is whether the settings accept a noise state for the higher markers in every mode. The accessor takes an index, and the other marker accessors are already called with all six, so it probably does, but it should be checked against the instrument side. If the state is simply always off there, markers 3 to 6 behave as they do now. I also replace the literal 6U with a named constant, because the new helper has to cover the same range as the loop and two separate literals could drift apart.

The leading comment of the file describes noise markers only as having their level replaced and their units switched to per hertz. With normal and delta noise now distinguished for all markers, it should state what each one shows, what the reference is in linear units and otherwise, and when marker 1 falls back to its level. These are the rules somebody changing the loop later would otherwise have to work out from the conditions.

A test should pin down the role decisions with one trace and several marker setups. A normal marker 3 with noise gives an absolute density, a delta marker 3 with noise gives a difference with a _D unit, and a normal marker 2 with noise no longer subtracts marker 1. Marker 1 with noise on should show its level beside an enabled delta marker 2 regardless of that marker's noise state, and beside a delta marker 3 only when marker 3 has noise on. A delta marker 2 with noise should give the same value and unit as before, and the same marker setups in VOLT would cover the linear unit table.

@@ -4,8 +4,11 @@
  * row for each enabled marker. The X axis is frequency or time depending on the span. Marker
  * levels come from SaTraceHelper.GetYAtX and are converted from the trace unit to the presentation
  * unit. Delta markers are measured against marker 1 (index 0), whose level is saved while index 0
- * is processed, so the loop order matters. Noise markers replace the level with
- * SaCalcNoiseWrapper.CalcNoise results and switch to per-hertz units. The usage argument picks
+ * is processed, so the loop order matters. Any marker can be a noise marker, which replaces the
+ * level with SaCalcNoiseWrapper.CalcNoise results and switches to per-hertz units: a normal
+ * marker shows its absolute noise density, a delta marker the difference to marker 1 (to its
+ * noise in linear units, to its level otherwise). While marker 1 is the reference of such a
+ * difference it shows its level, not its noise; see IsNoiseReference. The usage argument picks
  * long labels for CSV and short ones for other uses.
  */
 using System;
@@ -19,6 +22,9 @@
 {
     public class SaMarkerHelper
     {
+        // Number of markers the readout covers; marker indices run from 0 to MarkerCount - 1.
+        private const uint MarkerCount = 6U;
+
         public static DataContainer[] GetMarkerData(
             SaFrequencySettingsWrapper frequencySettings,
             SaAmplitudeSettingsWrapper amplitudeSettings,
@@ -100,8 +106,11 @@
                 ret.Add(new DataContainer(markerName, markerSettings.FrequencyCountFrequency(), InstrumentViewInterface.UnitsEnum.HERTZ));
             }
 
+            // While this is true, marker 1 shows its level even if its own noise state is on.
+            bool marker1IsNoiseReference = IsNoiseReference(markerSettings);
+
             //markers
-            for (uint i = 0; i < 6U; i++)
+            for (uint i = 0; i < MarkerCount; i++)
             {
                 // Cleared by CalcNoise when it gives no usable value; a cleared marker gets an
                 // empty value row at the end.
@@ -168,7 +177,11 @@
                     }
 
                     //calculations for marker noise
-                    if (i == 0 && markerSettings.MarkerNoiseState(i) && (markerSettings.MarkerEnabled(1) == false || markerSettings.MarkerType(1) != Instr_GenWrapper.MarkerType.DeltaMarker))
+                    // Marker 1 is the reference itself, so its noise is never a difference.
+                    bool isNoise = markerSettings.MarkerNoiseState(i) && (i != 0 || !marker1IsNoiseReference);
+                    bool isNoiseDelta = isNoise && i != 0 && markerSettings.MarkerType(i) == Instr_GenWrapper.MarkerType.DeltaMarker;
+
+                    if (isNoise && !isNoiseDelta) //absolute noise density
                     {
                         //marker noise
                         val = SaCalcNoiseWrapper.CalcNoise(trace[selectedTrace], traceSettings, bandwidthSettings, frequencySettings, sweepSettings, selectedTrace, markerSettings.MarkerPosition(i), ref isAmptToBeConverted);
@@ -179,17 +192,9 @@
                         if (eTraceUnit != EnumHelper.IfaceUnitToNative(eMarkerAmpUnit))
                             val = converter.Convert(val);
                         //sets the marker units based on old ones 
-                        switch (eAmpUnit)
-                        {
-                            case InstrumentViewInterface.UnitsEnum.DBMV: eMarkerAmpUnit = InstrumentViewInterface.UnitsEnum.DBMV_PER_HERTZ; break;
-                            case InstrumentViewInterface.UnitsEnum.DBUV: eMarkerAmpUnit = InstrumentViewInterface.UnitsEnum.DBUV_PER_HERTZ; break;
-                            case InstrumentViewInterface.UnitsEnum.DBUA: eMarkerAmpUnit = InstrumentViewInterface.UnitsEnum.DBUA_PER_HERTZ; break;
-                            case InstrumentViewInterface.UnitsEnum.VOLT: eMarkerAmpUnit = InstrumentViewInterface.UnitsEnum.VOLT_PER_HERTZ; break;
-                            case InstrumentViewInterface.UnitsEnum.WATT: eMarkerAmpUnit = InstrumentViewInterface.UnitsEnum.WATT_PER_HERTZ; break;
-                            default: eMarkerAmpUnit = InstrumentViewInterface.UnitsEnum.DB_PER_HERTZ; break;
-                        }
-                    }
-                    else if (i == 1 && markerSettings.MarkerNoiseState(i)) //normal marker to delta marker between --> noise
+                        eMarkerAmpUnit = GetNoiseUnit(eAmpUnit, false);
+                    }
+                    else if (isNoiseDelta) //normal marker to delta marker between --> noise
                     {
                         //marker noise
                         double val2;
@@ -211,8 +216,8 @@
                                 val2 = converter.Convert(marker1);
                                 break;
                         }
-                        // If computing the reference cleared the flag, marker 2's noise is not
-                        // calculated and its value row is left empty.
+                        // If computing the reference cleared the flag, the delta marker's noise is
+                        // not calculated and its value row is left empty.
                         if (isAmptToBeConverted == true)
                         {
                             val = SaCalcNoiseWrapper.CalcNoise(trace[selectedTrace], traceSettings, bandwidthSettings, frequencySettings, sweepSettings, selectedTrace, markerSettings.MarkerPosition(i), ref isAmptToBeConverted);
@@ -225,15 +230,7 @@
                             }
                         }
                         //sets the marker units based on old ones 
-                        switch (eAmpUnit)
-                        {
-                            // The _D units mark a noise difference between markers instead of an
-                            // absolute noise density.
-                            case InstrumentViewInterface.UnitsEnum.VOLT: eMarkerAmpUnit = InstrumentViewInterface.UnitsEnum.VOLT_PER_HERTZ_D; break;
-                            case InstrumentViewInterface.UnitsEnum.WATT: eMarkerAmpUnit = InstrumentViewInterface.UnitsEnum.WATT_PER_HERTZ_D; break;
-                            case InstrumentViewInterface.UnitsEnum.DBPW:
-                            default: eMarkerAmpUnit = InstrumentViewInterface.UnitsEnum.DB_PER_HERTZ_D; break;
-                        }
+                        eMarkerAmpUnit = GetNoiseUnit(eAmpUnit, true);
                     }
                     else //normal marker or marker delta
                     {
@@ -277,5 +274,52 @@
 
             return ret.ToArray();
         }
+
+        // Tells whether marker 1 serves as the reference of a delta marker in a way that makes it
+        // show its level instead of its noise density.
+        private static bool IsNoiseReference(SaMarkerSettingsWrapper markerSettings)
+        {
+            // An enabled delta marker 2 is enough, whatever its own noise state is.
+            if (markerSettings.MarkerEnabled(1) && markerSettings.MarkerType(1) == Instr_GenWrapper.MarkerType.DeltaMarker)
+                return true;
+
+            // The higher markers only count when they show a noise difference themselves. A plain
+            // delta marker there leaves the noise density of marker 1 in place.
+            for (uint i = 2; i < MarkerCount; i++)
+            {
+                if (markerSettings.MarkerEnabled(i)
+                    && markerSettings.MarkerType(i) == Instr_GenWrapper.MarkerType.DeltaMarker
+                    && markerSettings.MarkerNoiseState(i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Maps the amplitude unit to the per-hertz unit of a noise marker.
+        private static InstrumentViewInterface.UnitsEnum GetNoiseUnit(InstrumentViewInterface.UnitsEnum eAmpUnit, bool isDelta)
+        {
+            if (isDelta)
+            {
+                // The _D units mark a noise difference between markers instead of an absolute
+                // noise density.
+                switch (eAmpUnit)
+                {
+                    case InstrumentViewInterface.UnitsEnum.VOLT: return InstrumentViewInterface.UnitsEnum.VOLT_PER_HERTZ_D;
+                    case InstrumentViewInterface.UnitsEnum.WATT: return InstrumentViewInterface.UnitsEnum.WATT_PER_HERTZ_D;
+                    default: return InstrumentViewInterface.UnitsEnum.DB_PER_HERTZ_D;
+                }
+            }
+
+            switch (eAmpUnit)
+            {
+                case InstrumentViewInterface.UnitsEnum.DBMV: return InstrumentViewInterface.UnitsEnum.DBMV_PER_HERTZ;
+                case InstrumentViewInterface.UnitsEnum.DBUV: return InstrumentViewInterface.UnitsEnum.DBUV_PER_HERTZ;
+                case InstrumentViewInterface.UnitsEnum.DBUA: return InstrumentViewInterface.UnitsEnum.DBUA_PER_HERTZ;
+                case InstrumentViewInterface.UnitsEnum.VOLT: return InstrumentViewInterface.UnitsEnum.VOLT_PER_HERTZ;
+                case InstrumentViewInterface.UnitsEnum.WATT: return InstrumentViewInterface.UnitsEnum.WATT_PER_HERTZ;
+                default: return InstrumentViewInterface.UnitsEnum.DB_PER_HERTZ;
+            }
+        }
     }
 }
